ApplicationVersions cannot cope with pre-release numbers. One entry such as "1.10-beta.2" in the list makes both GetLastVersion and GetNewVersions throw, so a beta cannot be published without breaking the update check for everybody.

Please support a pre-release label after a hyphen. Pre-releases should sort below their release and in natural order among themselves, ignoring case, so beta.10 follows beta.2. GetNewVersions should offer them only to an installation that is itself a pre-release, or when the current version is null. GetLastVersion should count them like any entry. Plain numbers must behave as today, and malformed ones must still be rejected.

Both query methods hand the raw Number text straight to System.Version. GetLastVersion does it inside the Sort comparison, and GetNewVersions does it in the Where filter and again in the OrderByDescending key. System.Version understands two to four numeric parts separated by dots and nothing else, so a number like "1.10-beta.2" is not sorted oddly, it is refused outright.

The cost of that refusal is out of proportion to its cause. The filter looks at every entry when currentVersion is not null, so a single beta in the list raises a FormatException and the valid entries beside it are lost as well. In GetLastVersion the exception comes from within List.Sort, which wraps it in an InvalidOperationException. UpdateManager loads the list from XML and assigns the result of GetNewVersions to its available versions, so one beta in that XML probably leaves the program with no update information at all.

Take a list holding "1.9", "1.10-beta.2", "1.10-beta.10" and "1.10", with "1.9" installed. Under the present lines the first entry is compared and dropped as equal, and the second one throws. What I want is for that user to get just "1.10". Somebody already running "1.10-beta.2" should get "1.10" followed by "1.10-beta.10", newest first.

The smallest fix would be to cut everything from the hyphen onwards before building the System.Version. That stops the exception but makes "1.10-beta.2" and "1.10" equal, and since the filter is strict, a beta tester would never be offered the finished release. Skipping entries that do not parse is no better: betas would silently vanish for the people meant to test them, and a typing mistake in a number would vanish in the same way. The label has to take part in the ordering.

I therefore introduce a small private nested type, VersionNumber, which holds a System.Version for the numeric part and the label split at its dots. It implements IComparable of itself, so it can stand wherever System.Version stands today, including as the key of OrderByDescending, which picks up the default comparer. Keeping it private avoids widening the public surface, and a private type plays no part in what the XML serializer reads or writes. The Number property remains the plain string it is.

Leaving the numeric part to System.Version is deliberate. Any number without a hyphen goes through exactly the same constructor and the same comparison as before, so "1.10" still lands after "1.9", and the existing test that expects "1.10" out of "1.2", "1.10" and "1.9" keeps its answer. A text such as "abc" or a lone "2" is still rejected by System.Version with its own exception, and so is null, because I pass null on to it instead of calling IndexOf on it.

This also keeps a quirk of System.Version: a missing part ranks below a zero, so "1.10" is older than "1.10.0". With labels this has a consequence, namely that "1.10.0-beta" sorts after "1.10" because the numeric parts already decide. Normalising the missing parts would cure that, but it would also change which plain numbers count as new today, and that is not wanted here. I state the rule in the remarks on the class instead, so whoever writes the list uses the same number of parts for a beta and its release.

When the numeric parts are equal, a number without a label is the later one, since a release follows its own betas. If both carry labels, I compare them part by part. Two numeric parts compare as numbers, which puts "beta.2" before "beta.10"; plain text comparison would reverse them. A numeric part ranks below a textual one, and if all shared parts agree, the shorter label is older, so "beta" precedes "beta.1". These are the usual semantic versioning rules, which is what people writing such labels will probably expect.

I depart from those rules in one respect and ignore case. Under a strict ordinal comparison "RC" comes before "beta", because capitals have lower code values, and a list maintained by hand could easily mix the two styles. Digits glued to letters get no special treatment: "beta10" and "beta2" are both text, so "beta10" sorts first, and the dotted form is the one to use. Numeric parts are parsed as long with NumberStyles.None and the invariant culture, so a date-like build stamp fits and signs or spaces do not count as digits.

Ordering alone is not enough, though. If GetNewVersions merely compared, putting "1.11-beta.1" in the list would offer it to everyone on "1.10", which is a poor surprise for people who never asked for a test build. So the filter asks the installed version whether it can update to the candidate, and the answer is no when the candidate is a pre-release and the installed one is not. An installed pre-release sees both newer pre-releases and newer releases.

Two cases need a decision. A null currentVersion returns every version today, and I keep that literally, pre-releases included, because there is no installed version to judge by. GetLastVersion has no installed version either and simply reports the highest number in the list, so it can now return a pre-release. For the four entries above it gives "1.10", and without the final release it would give "1.10-beta.10". The comments in both methods need to say this.

I also want to preserve when parsing happens. It would be tempting to parse currentVersion once before the filter, but today it is parsed only while an entry is being examined, so an empty list yields an empty result even for an unusable currentVersion. Parsing up front would turn that into an exception. I keep the construction inside the lambda, with the current version built first as now. The repeated parsing is cheap for a list of this kind.

A hyphen with nothing behind it, as in "1.2-", is refused today and should stay refused, because otherwise a slip of the keyboard would turn into a pre-release with an empty label. The same goes for "1.2-beta..1". The constructor throws a FormatException for any empty label part, the same exception type System.Version uses for text it cannot read as numbers. The message quotes the offending number so that the entry can be found.

Tests should pin the order "1.9", "1.10-beta.2", "1.10-beta.10", "1.10-RC.1", "1.10" by handing them over shuffled with a null current version and expecting the reverse. They should check that "1.9" is offered only "1.10" from that list, that "1.10-beta.2" is offered the three later ones, and that "1.10" is offered nothing even once "1.11-beta.1" joins. GetLastVersion deserves a case where the highest entry is a pre-release. Finally, "1.2-" should throw, and an empty list with a malformed current version should still return an empty list.

@@ -1,12 +1,18 @@
 namespace PeldaRa.Update
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
     /// The application versions.
     /// </summary>
+    /// <remarks>
+    /// A version number has two to four numeric parts, optionally followed by a hyphen and a
+    /// pre-release label, as in "1.10-beta.2". A missing numeric part sorts below a zero, so a
+    /// pre-release should be written with as many parts as its release.
+    /// </remarks>
     [XmlRoot]
     public class ApplicationVersions
     {
@@ -67,10 +73,11 @@
         /// </returns>
         public string GetLastVersion()
         {
-            // Numbers are compared as versions, part by part: "1.10" sorts after "1.9". An empty
-            // Versions list makes Last() throw InvalidOperationException.
+            // Numbers are compared as versions, part by part: "1.10" sorts after "1.9" and after
+            // its own pre-releases such as "1.10-beta". Pre-releases count like any other entry.
+            // An empty Versions list makes Last() throw InvalidOperationException.
             var versionsNumber = this.Versions.Select(version => version.Number).ToList();
-            versionsNumber.Sort((a, b) => new System.Version(a).CompareTo(new System.Version(b)));
+            versionsNumber.Sort((a, b) => new VersionNumber(a).CompareTo(new VersionNumber(b)));
             return versionsNumber.Last();
         }
 
@@ -78,7 +85,8 @@
         /// The get new versions.
         /// </summary>
         /// <param name="currentVersion">
-        /// The current version.
+        /// The current version. Newer pre-releases are returned only if it is a pre-release
+        /// itself, or null.
         /// </param>
         /// <returns>
         /// The <see cref="List"/>.
@@ -86,11 +94,12 @@
         public List<ApplicationVersion> GetNewVersions(string currentVersion)
         {
             // Keeps only versions whose Number compares strictly greater than currentVersion,
-            // using the same version ordering as GetLastVersion, so an equal number is excluded. A
-            // null currentVersion compares below any Number, so every version is returned. The
+            // using the same version ordering as GetLastVersion, so an equal number is excluded.
+            // Pre-releases are left out unless currentVersion is one too. A null currentVersion
+            // compares below any Number, so every version is returned, pre-releases included. The
             // result is ordered newest first.
-            var newVersions = this.Versions.Where(version => currentVersion == null || new System.Version(currentVersion) < new System.Version(version.Number));
-            return newVersions.OrderByDescending(version => new System.Version(version.Number)).ToList();
+            var newVersions = this.Versions.Where(version => currentVersion == null || new VersionNumber(currentVersion).CanUpdateTo(new VersionNumber(version.Number)));
+            return newVersions.OrderByDescending(version => new VersionNumber(version.Number)).ToList();
         }
 
         /// <summary>
@@ -151,5 +160,88 @@
 
         [XmlIgnore]
         private string _path;
+
+        /// <summary>
+        /// A parsed version number with its optional pre-release label.
+        /// </summary>
+        private sealed class VersionNumber : System.IComparable<VersionNumber>
+        {
+            private readonly System.Version _release;
+
+            // The dot-separated parts of the pre-release label, empty for a release.
+            private readonly string[] _labels;
+
+            public VersionNumber(string number)
+            {
+                // Without a hyphen the whole text goes to System.Version, which also rejects null.
+                var hyphen = number == null ? -1 : number.IndexOf('-');
+                this._release = new System.Version(hyphen < 0 ? number : number.Substring(0, hyphen));
+                this._labels = hyphen < 0 ? new string[0] : number.Substring(hyphen + 1).Split('.');
+
+                if (this._labels.Any(label => label.Length == 0))
+                {
+                    throw new System.FormatException("empty pre-release label in version number " + number);
+                }
+            }
+
+            public bool CanUpdateTo(VersionNumber candidate)
+            {
+                // A released version is never moved onto a pre-release.
+                if (this._labels.Length == 0 && candidate._labels.Length > 0)
+                {
+                    return false;
+                }
+
+                return this.CompareTo(candidate) < 0;
+            }
+
+            public int CompareTo(VersionNumber other)
+            {
+                var result = this._release.CompareTo(other._release);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The side without a label is the release and comes after its pre-releases.
+                if (this._labels.Length == 0 || other._labels.Length == 0)
+                {
+                    return other._labels.Length.CompareTo(this._labels.Length);
+                }
+
+                var shared = System.Math.Min(this._labels.Length, other._labels.Length);
+                for (var i = 0; i < shared; i++)
+                {
+                    result = CompareLabels(this._labels[i], other._labels[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return this._labels.Length.CompareTo(other._labels.Length);
+            }
+
+            private static int CompareLabels(string left, string right)
+            {
+                long leftValue;
+                long rightValue;
+                var leftIsNumeric = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue);
+                var rightIsNumeric = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue);
+
+                if (leftIsNumeric && rightIsNumeric)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+
+                // A numeric part sorts below a textual one.
+                if (leftIsNumeric != rightIsNumeric)
+                {
+                    return leftIsNumeric ? -1 : 1;
+                }
+
+                return string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
